When a plot's construction timer runs out, the plot waits until the player taps the floating tick box. This suits plots where finishing is meant to be a player action. For plots where that extra tap only gets in the way, designers have no way to have construction finish by itself. We want a per-plot inspector option that completes a finished construction automatically, with an optional delay in seconds so the player still sees the tick box briefly. Plots that leave the option off must behave exactly as they do now.

Today a plot under construction moves through two visual phases, and `CalculateUIState` picks between them. While `Upgrader.IsUpgrading` is true and `Upgrader.UpgradeTimeRemainingFraction` is below 1, the progress bar shows. Once the fraction reaches 1, only the tick box shows. The upgrade finishes only when the tick box's `OnTouchedDown` handler, set up in `OnRegister`, calls `Upgrader.UpgradeComplete(true)`. Until someone taps it, the plot sits in a finished-but-not-completed state. `OnPlotUnlocked` does not run, so goals, the landscape manager, analytics and the background art all wait for that tap.

That is the gap. Every plot needs a manual confirmation and nothing in the serialized fields can change that. The plot already carries a designer-facing setting under the "Landscape Plot Specific" header, so the natural home for a new behaviour is another serialized field there. It belongs there rather than in a global switch because the request is per plot. An opening plot might complete by itself while later ones keep the satisfying tap.

I add two serialized fields. `autoCompleteConstruction` is a bool that defaults to false. `autoCompleteDelay` is a float in seconds that defaults to 0. I also add two private runtime fields: `finishedTimer`, which accumulates time since the timer ran out, and `autoCompleteSent`, which makes sure the completion call goes out once. The defaults matter. A plot whose scene or prefab data predates these fields gets false, so it keeps showing the tick box indefinitely, exactly as now. None of this touches `PlotSaveData`, so the JSON from `GetSaveData` and its reading in `Init` stay as they are.

The condition "construction has finished but is still pending" currently appears inline in `CalculateUIState`, as `Upgrader.IsUpgrading && Upgrader.UpgradeTimeRemainingFraction >= 1f`. I now need it in two places, so I lift it into a public read-only property, `IsConstructionFinished`, next to `Upgrader`. `CalculateUIState` then tests that property, with the same comparison and the same `>=`. The tick box and the progress bar therefore appear under exactly the conditions they do today.

The automatic completion itself goes in a new private method, `UpdateAutoComplete(float _deltaTime)`, called from `Update` with `Time.deltaTime`. It runs after `art.UpdateArt()` and before `CalculateUIState()`, so the UI reflects the outcome of the same frame. I considered putting the logic inside `CalculateUIState`. That method only does anything when `uiSubscriber` is set, and completing a construction is gameplay, not presentation. A plot with no subscriber component should still complete by itself if configured to. Keeping it in `Update` keeps the two concerns apart.

Inside the method, the first branch handles "nothing to do". That covers `Upgrader` not yet assigned, which is the case before `Init` runs, and construction that is not in the finished state. In that branch both `finishedTimer` and `autoCompleteSent` reset. The null check is needed because `Update` can tick before `Init` has assigned `Upgrader`, and the new code reads the upgrader unconditionally. Because of the reset, every new construction starts with a fresh timer and a fresh one-shot flag, without depending on `OnPlotUnlocked` or on `UpgradeComplete` to clean up.

If the plot is finished but the option is off, or the call has already gone out, the method returns and the tick box keeps working as before. Otherwise it adds the frame's delta to `finishedTimer`. Once the timer reaches `autoCompleteDelay`, it sets `autoCompleteSent` and calls `Upgrader.UpgradeComplete(true)`, the same call with the same argument the tick box uses. The completion path is then identical to a tap. `OnUpgradeComplete` fires, and `OnPlotUnlocked` runs goals, the manager notification, the Plot_Unlock event and `art.Unlock(false)`.

The one-shot flag guards against a frame where `UpgradeComplete` has run but `IsUpgrading` has not yet gone false. That probably never happens, but if it did, a second call would count the plot twice toward UnlockPlots goals. The flag is cheap insurance, and it clears as soon as the plot leaves the finished state.

On timing, take a delay of 2 seconds and frames of 0.5 seconds. Under the present lines, the tick box appears on the first frame after the fraction reaches 1 and stays until tapped. Under the new lines with the option on, the timer reads 0.5, 1.0, 1.5 and then 2.0 over the first four finished frames, and `UpgradeComplete(true)` goes out on the fourth. The tick box is visible for those frames, so a player who taps early completes it first. The tap drops the plot out of the finished state, the next frame resets the timer, and nothing fires twice. With a delay of 0, completion happens on the very first finished frame. The tick box may still flash for that frame, because `CalculateUIState` sees whatever `IsUpgrading` reports right after the call. With the option off, none of this runs and behaviour is unchanged.

I clamp the delay to non-negative in the currently empty `OnValidate`, so the inspector cannot hold a meaningless negative value. A negative value that somehow slipped through would just fire immediately, since the comparison is `>=`. I also reset `finishedTimer` and `autoCompleteSent` in `Init`, right after subscribing `OnPlotUnlocked`. A plot restored from a save whose construction already finished then waits the full delay from load, rather than carrying over a half-counted timer from a previous initialisation. Because the timer uses `Time.deltaTime`, a paused game with a zero time scale never reaches the delay. That matches how the rest of the plot's frame work behaves while paused. The class header comment also says what `Update` does, so I extend it to mention the automatic completion and keep it accurate.

I leave other paths alone. `UI_ItemPopupMenuBase` decides whether to show its skip button from `Upgrader.IsUpgrading` and `Upgrader.IsFinished`, and after an automatic completion those reads reflect the completed upgrade just as after a tap. `ShowUnlockPopup`, `AttemptUnlock`, selection and the save format are untouched. The world test that calls `ShowUnlockPopup` and checks that `Upgrader.IsUpgrading` is false still gets the same result, because nothing here starts an upgrade.

A test should pin down four things. With the option off, a finished construction stays pending across many frames, so `IsUpgrading` remains true and the tick box shows. With the option on and a delay of 2, `UpgradeComplete` runs once after accumulated time reaches 2 and not before. The plot-unlock goal progresses exactly once even if several frames pass before `IsUpgrading` clears. A tap during the delay completes the plot without a second completion when the timer would have expired.

@@ -2,9 +2,10 @@
  * Drives one landscape plot through its lock, purchase and construction states. Unlock progress
  * lives in an ItemUpgrade component and is mirrored in three floating UI widgets. Init restores
  * the upgrader from JSON save data, and GetSaveData writes the same shape back. OnRegister
- * subscribes the widgets, and Update chooses each frame which one is visible. When the upgrade
- * completes, OnPlotUnlocked updates goals, the landscape manager, analytics and the background
- * art.
+ * subscribes the widgets, and Update chooses each frame which one is visible. Plots set to
+ * complete on their own also finish a construction from Update once its timer has run out and an
+ * optional delay has passed, instead of waiting for the tick box. When the upgrade completes,
+ * OnPlotUnlocked updates goals, the landscape manager, analytics and the background art.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,21 @@
     [Header("Landscape Plot Specific")]
     [SerializeField]
     internal Landscape.GridPlotIDs plotId = Landscape.GridPlotIDs.Invalid;
+    /// <summary>
+    /// When set, a construction whose timer has run out completes by itself instead of waiting
+    /// for the player to tap the tick box. The tick box is still shown for autoCompleteDelay
+    /// seconds first, and tapping it during that time completes the plot as before.
+    /// </summary>
+    [SerializeField]
+    private bool autoCompleteConstruction = false;
+    [SerializeField]
+    private float autoCompleteDelay = 0f;
+    /// <summary>
+    /// Seconds spent in the finished state, and whether the automatic completion has been sent.
+    /// Both reset whenever the plot is not in the finished state.
+    /// </summary>
+    private float finishedTimer = 0f;
+    private bool autoCompleteSent = false;
 
     public PlotUnlockData UnlockCost
     {
@@ -60,6 +76,18 @@
         }
     }
     public ItemUpgrade Upgrader { get; private set; }
+
+    /// <summary>
+    /// True while the plot is still upgrading but its timer has run out, which is when the tick
+    /// box is shown.
+    /// </summary>
+    public bool IsConstructionFinished
+    {
+        get
+        {
+            return Upgrader.IsUpgrading && Upgrader.UpgradeTimeRemainingFraction >= 1f;
+        }
+    }
 
     public bool IsUnlocked
     {
@@ -81,6 +109,9 @@
         Upgrader.Init(data != null ? data.upgraderId : string.Empty);
         // A completed upgrade is what this class treats as the plot being unlocked.
         Upgrader.OnUpgradeComplete += OnPlotUnlocked;
+        // A restored plot that is already finished waits the full delay from load.
+        finishedTimer = 0f;
+        autoCompleteSent = false;
         // This only takes effect when OnRegister has already created the widget before Init runs.
         if (landscapePlotItem)
         {
@@ -104,6 +135,10 @@
 
     void OnValidate()
     {
+        if (autoCompleteDelay < 0f)
+        {
+            autoCompleteDelay = 0f;
+        }
     }
 
     private void Update()
@@ -113,7 +148,31 @@
             art.UpdateArt();
         }
 
+        UpdateAutoComplete(Time.deltaTime);
         CalculateUIState();
+    }
+
+    private void UpdateAutoComplete(float _deltaTime)
+    {
+        if (Upgrader == null || !IsConstructionFinished)
+        {
+            finishedTimer = 0f;
+            autoCompleteSent = false;
+            return;
+        }
+
+        if (!autoCompleteConstruction || autoCompleteSent)
+        {
+            return;
+        }
+
+        finishedTimer += _deltaTime;
+        if (finishedTimer >= autoCompleteDelay)
+        {
+            // Sent once per construction, through the same call the tick box makes.
+            autoCompleteSent = true;
+            Upgrader.UpgradeComplete(true);
+        }
     }
 
     public void Refresh()
@@ -158,8 +217,9 @@
             tickBox.gameObject.SetActive(false);
 
             // Example: while upgrading, a fraction of 1 shows only the tick box and 0.4 shows the
-            // progress bar; when idle and unlocked, nothing is shown.
-            if (Upgrader.IsUpgrading && Upgrader.UpgradeTimeRemainingFraction >= 1f)
+            // progress bar; when idle and unlocked, nothing is shown. Plots that complete on their
+            // own still show the tick box until UpdateAutoComplete finishes them.
+            if (IsConstructionFinished)
             {
                 tickBox.gameObject.SetActive(true);
             }
